The word-segmentation display always runs with fixed settings. Frequency priority, automatic learning, stop-word filtering and name matching are forced on, and the unknown-word threshold is forced to 1, so a caller who wants to see stop words, for example, has no lasting way to ask for them. Let each display object carry its own choice for these five settings, with today's values as defaults. The choice must also hold for the call that first loads the dictionary. That call can currently run on the configuration's values instead, so its default output may change to match later calls.

The five segmentation settings are literals today. When the shared m_SimpleDictSeg already exists, both DisplayWordInfos and DisplaySegment assign true to FreqFirst, AutoStudy, FilterStopWords and MatchName, and 1 to UnknownWordsThreshold. Nothing on the instance feeds into those assignments, so a caller has nowhere to state a preference.

The static field is public, which looks like a way round this but isn't one. Suppose a caller sets FilterStopWords to false on m_SimpleDictSeg and then calls DisplaySegment. The method finds a non-null segmenter, assigns true, and segments with the filter on. The caller's value is gone before it has any effect.

There is a second gap in the same code. The assignments sit only in the branch for an existing segmenter. The branch that creates one calls LoadConfig and LoadDict and sets none of the five values. A plain, non-multi-select first call therefore segments with whatever the new object holds after loading, and later calls use the literals.

That gap matters more once the settings belong to the caller. If I replaced the literals with instance values and left the creation branch alone, a caller who turned stop-word filtering off before the first call could still get it on, depending on the configuration. A setting that only works from the second call onwards would be worse than none, because the failure depends on call order across every instance sharing the field.

So I want five instance properties named after the segmenter members they feed, with starting values of true, true, true, true and 1, and one private method, ApplyOptions, that copies them to the segmenter. Both display methods call it in both branches. The two copies of the assignment list collapse into one, so a setting can no longer be honoured in one path and forgotten in the other.

I considered static properties, since the segmenter itself is static. That would make one part of the program's choice leak into another's display. The options are already rewritten at the start of each call on an existing segmenter, so instance values fit that pattern: each object puts its own settings in place just before it segments, and the shared dictionary still loads only once.

I also considered extra parameters on DisplaySegment. Five of them, four being booleans, would read badly at the call site, and the existing one-argument method has to stay anyway. Properties keep that signature intact and let a caller change just the setting it cares about.

Take two objects, A with FilterStopWords set to false and B left alone, with the segmenter already loaded. Under the present lines there is nothing to set on A, and every call assigns true. Under the new lines a call on A assigns false, the next call on B assigns true, and another call on A assigns false again. Neither object has to restore anything for the other.

For the first call, suppose the loaded configuration leaves UnknownWordsThreshold at 3 and multi-select off. Today the first DisplaySegment call segments with 3 and the second with 1, for the same text and the same caller. With the new lines both use 1, or both use whatever the caller put in the property. This is the one result that can differ for a caller who touches none of the properties, and only where the loaded values differ from the defaults.

In the creation branches the order is important. ApplyOptions has to come after LoadConfig, since loading could otherwise overwrite the caller's values, and I put it after LoadDict so it meets the segmenter in the same state as on later calls. It stays inside the existing try, so an exception there would take the same route as a loading failure.

Multi-select stays out of this. DisplaySegment reads MultiSelect from the segmenter to choose its path, and that choice also decides the shape of the output, so it is not one of the fixed settings in question. When multi-select is on, DisplayWordInfos applies the options again after DisplaySegment has done so. The values are the same instance's both times, so the repetition is harmless and keeps DisplayWordInfos correct by itself.

I don't validate the threshold. The only value these lines show is 1, and they say nothing about what range the segmenter accepts, so rejecting numbers here would be a guess. The property passes the integer through, as the assignment does now.

Sharing does bring one new hazard. Until now every call on an existing segmenter wrote identical values, so overlapping calls could not disagree about them. Two threads using objects with different settings now could, with one overwriting the other's options before segmentation starts. Whether the segmenter tolerates concurrent use at all still has to be checked, so I note the limit next to the option fields rather than add a lock that may promise too much.

A test should pin the defaults on a fresh object, then check that after a call the shared segmenter holds that object's five values, including when the field was null beforehand and the configuration says otherwise. It should also alternate two objects with different FilterStopWords values and confirm that each call leaves its own value behind. The multi-select path deserves the same check, because it reaches the segmenter through DisplayWordInfos.

@@ -1,7 +1,8 @@
 /*
  * Splits text into words with one shared CSimpleDictSeg and joins the words into a single display
- * string. DisplaySegment is the entry point. It creates the segmenter on first use, or resets its
- * options on later calls. In multi-select mode it hands the text to DisplayWordInfos, which
+ * string. DisplaySegment is the entry point. It creates the segmenter on first use and, on every
+ * call, gives it the options held by this instance, which callers can change through the
+ * properties below. In multi-select mode it hands the text to DisplayWordInfos, which
  * formats each word with its position and rank. Otherwise it formats the plain list returned by
  * Segment. Both methods create the segmenter the same way when the static field is null:
  * LoadConfig first, then LoadDict. If loading throws, they clear the field, show an error box and
@@ -25,23 +26,99 @@
         /// set back to null when a load throws, so the next call tries the full creation again.
         /// </summary>
         public static CSimpleDictSeg m_SimpleDictSeg = null;
+
+        // Options of this instance. They are copied to the shared segmenter at the start of each
+        // call, so instances with different options must not segment at the same time.
+        private bool m_FreqFirst = true;
+        private bool m_AutoStudy = true;
+        private bool m_FilterStopWords = true;
+        private bool m_MatchName = true;
+        private int m_UnknownWordsThreshold = 1;
+
+        /// <summary>
+        /// Value given to the segmenter's FreqFirst before each segmentation. Default: true.
+        /// </summary>
+        public bool FreqFirst
+        {
+            get
+            {
+                return m_FreqFirst;
+            }
+            set
+            {
+                m_FreqFirst = value;
+            }
+        }
+
+        /// <summary>
+        /// Value given to the segmenter's AutoStudy (自动学习) before each segmentation. Default: true.
+        /// </summary>
+        public bool AutoStudy
+        {
+            get
+            {
+                return m_AutoStudy;
+            }
+            set
+            {
+                m_AutoStudy = value;
+            }
+        }
+
+        /// <summary>
+        /// Value given to the segmenter's FilterStopWords (停用词过滤) before each segmentation. Default: true.
+        /// </summary>
+        public bool FilterStopWords
+        {
+            get
+            {
+                return m_FilterStopWords;
+            }
+            set
+            {
+                m_FilterStopWords = value;
+            }
+        }
+
+        /// <summary>
+        /// Value given to the segmenter's MatchName before each segmentation. Default: true.
+        /// </summary>
+        public bool MatchName
+        {
+            get
+            {
+                return m_MatchName;
+            }
+            set
+            {
+                m_MatchName = value;
+            }
+        }
+
+        /// <summary>
+        /// Value given to the segmenter's UnknownWordsThreshold (未登录词阈值) before each segmentation. Default: 1.
+        /// </summary>
+        public int UnknownWordsThreshold
+        {
+            get
+            {
+                return m_UnknownWordsThreshold;
+            }
+            set
+            {
+                m_UnknownWordsThreshold = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private System.String DisplayWordInfos(System.String textSource)
         {
            List<T_WordInfo> tryWordInfos = new List<T_WordInfo>();
-            // Options are set only when the segmenter already exists. The call that creates it
-            // skips this block, so that first segmentation runs with whatever values the new
-            // instance holds after LoadConfig and LoadDict.
+            // The options of this instance are applied whether the segmenter already exists or is
+            // created below, so the first segmentation runs with the same values as later ones.
             if (m_SimpleDictSeg != null)
             {
-                m_SimpleDictSeg.FreqFirst = true;
-                //自动学习
-                m_SimpleDictSeg.AutoStudy = true;
-                //停用词过滤
-                m_SimpleDictSeg.FilterStopWords = true;
-                m_SimpleDictSeg.MatchName = true;
-                //设置未登录词阈值
-                m_SimpleDictSeg.UnknownWordsThreshold = 1;
+                ApplyOptions();
             }
             else
             {
@@ -53,6 +130,8 @@
                     m_SimpleDictSeg = new CSimpleDictSeg();
                     m_SimpleDictSeg.LoadConfig(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(1048));
                     m_SimpleDictSeg.LoadDict();
+                    // Applied after loading, so the loaded configuration cannot replace them.
+                    ApplyOptions();
                 }
                 catch(Exception ex)
                 {
@@ -101,18 +180,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String DisplaySegment(String textSource)
         {
-            // The same options are applied here as in DisplayWordInfos, which applies them again
-            // on the multi-select path.
+            // Another instance may have left its own options on the shared segmenter, so they are
+            // applied on every call. DisplayWordInfos applies them again on the multi-select path.
             if (m_SimpleDictSeg != null)
             {
-                m_SimpleDictSeg.FreqFirst = true;
-                //自动学习
-                m_SimpleDictSeg.AutoStudy = true;
-                //停用词过滤
-                m_SimpleDictSeg.FilterStopWords = true;
-                m_SimpleDictSeg.MatchName = true;
-                //设置未登录词阈值
-                m_SimpleDictSeg.UnknownWordsThreshold = 1;
+                ApplyOptions();
                 if (m_SimpleDictSeg.MultiSelect)
                 {
                     // In multi-select mode the result of DisplayWordInfos is returned unchanged,
@@ -127,6 +199,8 @@
                     m_SimpleDictSeg = new CSimpleDictSeg();
                     m_SimpleDictSeg.LoadConfig(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(1048));
                     m_SimpleDictSeg.LoadDict();
+                    // Applied after loading, so the loaded configuration cannot replace them.
+                    ApplyOptions();
                     // The first load in multi-select mode sends the text to DisplayWordInfos and
                     // returns its result. Later calls take the same route from the branch above,
                     // because the instance then already exists.
@@ -161,6 +235,20 @@
             return (strBuilder.ToString());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyOptions()
+        {
+            // Callers make sure that the shared segmenter exists. MultiSelect is left alone: it
+            // keeps the value that the segmenter already holds.
+            m_SimpleDictSeg.FreqFirst = m_FreqFirst;
+            //自动学习
+            m_SimpleDictSeg.AutoStudy = m_AutoStudy;
+            //停用词过滤
+            m_SimpleDictSeg.FilterStopWords = m_FilterStopWords;
+            m_SimpleDictSeg.MatchName = m_MatchName;
+            //设置未登录词阈值
+            m_SimpleDictSeg.UnknownWordsThreshold = m_UnknownWordsThreshold;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public MainDisplaySegment()
         {
             // The runtime initialisation runs before gB9dyO7QfI2lMkLiNCr receives the new
